The snapshotId, draftId and spuId values on Global10 are plain objects, so the same id can arrive as a string, an int, a long or a floating-point number. Every reader has to test the runtime type first, and a wrong cast throws. Callers should be able to read each of these three ids either as culture-independent text or as a long, whichever type is stored. A missing or blank id, or a bool, should read as no id, and text that is not a whole number within long range should give no number. The existing properties must keep returning exactly what was assigned.

Global10 holds snapshotId, draftId and spuId as object. Their getters hand back the stored reference and their setters store whatever arrives. That is faithful, but it puts all of the interpretation on the reader. The comment on _snapshotId says so directly: a numeric id comes back boxed and must be unboxed to its exact type. The comment on _spuId goes further and requires the reader to use the same representation the writer chose.

That requirement is the real weakness, because a reader usually has no influence over the writer. TopClass exposes this class through a property called global, so the record is probably filled as part of a larger response by a JSON library. In that case the runtime type follows from how the sender wrote the value. A quoted id becomes a string and an unquoted one becomes some numeric type, and nothing in the class tells the reader which one it was.

Take the id 600123. If the slot holds it as a boxed long, casting snapshotId to long works. If it holds a boxed int, the same cast throws InvalidCastException, because unboxing does not widen. If it holds the string "600123", the cast throws as well. These are three spellings of one id, and two of them fail in code that looks correct. With the new reading, all three give the text "600123" and the number 600123.

One option is to change the declared types to string or long. I reject it. Code that assigns an int to an object property today would stop compiling against a string one, and an id containing letters could not be held in a long. It would also alter what is written back out if the record is serialised. The properties therefore stay exactly as they are, and the reading sits beside them.

Another option is to normalise in the setter, so that the slot always ends up holding a string. That breaks the promise that an instance keeps exactly what was last assigned, and a caller that assigns a long and unboxes a long would start to fail. Computing the answer when it is asked for leaves the stored object alone and cannot go stale after a later assignment.

The form of the new members matters too. If the text and number readings were public properties, a serialiser that walks public properties would probably emit them as extra entries. Methods avoid that, since common serialisers do not treat an ordinary method as data. So each of the three ids gets a GetXText and a GetXNumber method, named after its property, and the shape of the record as data does not change.

Both forms are needed. Text is the safe one, because any id can be written as text, including one with letters or with more digits than a long can hold. A number is what a caller wants when comparing against a long. I return a nullable long rather than 0 for a failed reading, because 0 is also a value the slot can really hold and the two cases should not look alike.

All six methods go through two private helpers, so the three ids cannot drift apart in their rules. ReadIdText decides what counts as an id and how it is spelled. ReadIdNumber parses that text instead of having its own switch over numeric types, so the number always agrees with the text. It allows a leading sign and nothing else, which means that "12.5", "1E+16" or "A77" yields null rather than a guess.

Floating-point values need care. A stored double of 2E+15 is a whole number, yet its ordinary invariant text is "2E+15", which is useless as an id and would not parse. When a double is whole and its magnitude is at most 9007199254740992, I convert it to long first, which gives "2000000000000000". Beyond that bound neighbouring whole numbers can share one double, so the original digits may already be lost. Such a value keeps its ordinary text, and 1E+16 gives no number.

A decimal has a different quirk: it remembers its scale, so 12.0m prints as "12.0". A whole decimal is truncated before printing and reads as "12". No magnitude limit is needed there, because a decimal holds its digits exactly. A fractional decimal or double keeps its ordinary text, and its numeric reading is null, since rounding an id would silently point at something else.

Absence also needs one meaning. Null, an empty string and a string of spaces all read as null from both methods, so a caller has one check to make. I treat a bool the same way, because "True" or "False" is never a useful id. Surrounding spaces are trimmed, so " 600123 " matches "600123". Leading zeros survive in the text, so "007" stays "007" while its number is 7. Zero itself is returned as "0" and 0, because nothing here establishes that it means a missing id.

Anything else goes through Convert.ToString with the invariant culture. That covers the integer types, and it also lets a JSON library's own value wrapper answer with its text instead of being dropped. The cost is that a structured object stored in one of these slots yields that object's own text. I accept that, because returning null would hide an id that happens to be wrapped, whereas unexpected text is at least noticeable.

Several comments stop being true once this exists. The header says that nothing converts a value, so it has to speak of the setters and mention the new readings. The note on _fakeCreditSubmit says each reader decides how to interpret the object slots after it, which now has three exceptions. The notes on _snapshotId and _spuId should limit their unboxing warnings to the raw property. The other object slots get no such reading, since I have no basis for saying what their contents mean.

A test should store 600123 as an int, a long, a string and a double, and expect the same text and number each time for all three ids. It should also pin null, "", " ", true, "A77", 12.0m, 12.5, 2E+15, and a digit string too long for a long, which keeps its text but has no number. Running it under a culture with a different negative sign would confirm the invariant formatting. Finally, it should check that the property still returns the same reference after either method has been called.

@@ -1,7 +1,9 @@
 /*
  * Holds one flat record of values, each kept in a private backing field and exposed through a
- * public read-write property. The accessors only return or store their field. Nothing validates,
- * converts or links one value to another, so an instance keeps exactly what was last assigned. A
+ * public read-write property. The accessors only return or store their field. No setter validates,
+ * converts or links one value to another, so an instance keeps exactly what was last assigned. The
+ * snapshotId, draftId and spuId slots can also be read as text or as a long through Get methods,
+ * which work out their answer on each call and leave the stored object alone. A
  * new instance has null strings, arrays and object slots, zero numbers and false flags. The fields
  * are hidden from debugger windows, and no accessor may be inlined by the JIT. Many values are
  * typed only as object, while Value33, Frontdatalog22 and Catsuggest22 come from other types that
@@ -98,7 +100,8 @@
 
         /// <summary>
         /// This slot and the object slots after it accept any value. The class does not record
-        /// which runtime type was stored, so each reader decides how to interpret it.
+        /// which runtime type was stored, so each reader decides how to interpret it. Only
+        /// snapshotId, draftId and spuId have Get methods that do this for the reader.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private object _fakeCreditSubmit;
@@ -126,8 +129,9 @@
         private object _taobaoMarketClean;
 
         /// <summary>
-        /// Typed as object, so a numeric id assigned here comes back boxed and must be unboxed to
-        /// its exact type. For example, a stored long cannot be cast straight to int.
+        /// Typed as object, so a numeric id read through the property comes back boxed and must be
+        /// unboxed to its exact type. For example, a stored long cannot be cast straight to int.
+        /// GetSnapshotIdText and GetSnapshotIdNumber read it without that restriction.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private object _snapshotId;
@@ -301,8 +305,9 @@
         private object _fromSpuPublish;
 
         /// <summary>
-        /// An object slot, so a caller may store the id in any representation and must read it back
-        /// in the same one.
+        /// An object slot, so a caller may store the id in any representation, and the property
+        /// returns it in the same one. GetSpuIdText and GetSpuIdNumber do not depend on which
+        /// representation was chosen.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private object _spuId;
@@ -409,6 +414,25 @@
         public object snapshotId { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get => _snapshotId; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set => _snapshotId = value; }
 
         /// <summary>
+        /// Reads snapshotId as trimmed, culture-independent text. A string, an int and a long with
+        /// the same digits all give the same result. Returns null when the slot holds null, blank
+        /// text or a bool, because none of those is an id.
+        /// </summary>
+        public string GetSnapshotIdText()
+        {
+            return ReadIdText(_snapshotId);
+        }
+
+        /// <summary>
+        /// Reads snapshotId as a long. Returns null when there is no id, and also when its text is
+        /// not a whole number that fits in a long. GetSnapshotIdText still returns such text.
+        /// </summary>
+        public long? GetSnapshotIdNumber()
+        {
+            return ReadIdNumber(_snapshotId);
+        }
+
+        /// <summary>
         /// An int-typed property, so a check such as showDraft == 1 is false for a stored value of
         /// 2.
         /// </summary>
@@ -459,6 +483,24 @@
         public object draftId { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get => _draftId; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set => _draftId = value; }
 
         /// <summary>
+        /// Reads draftId as text under the same rules as GetSnapshotIdText. Only the draftId slot
+        /// is consulted, so a null result says nothing about dbDraftId.
+        /// </summary>
+        public string GetDraftIdText()
+        {
+            return ReadIdText(_draftId);
+        }
+
+        /// <summary>
+        /// Reads draftId as a long, or null when there is no id or it is not a whole number that
+        /// fits in a long.
+        /// </summary>
+        public long? GetDraftIdNumber()
+        {
+            return ReadIdNumber(_draftId);
+        }
+
+        /// <summary>
         /// The getter returns the stored array itself. Changing an element through the returned
         /// array changes this instance's data, and two instances given the same array share it.
         /// </summary>
@@ -515,6 +557,23 @@
         public object spuId { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get => _spuId; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set => _spuId = value; }
 
         /// <summary>
+        /// Reads spuId as text under the same rules as GetSnapshotIdText.
+        /// </summary>
+        public string GetSpuIdText()
+        {
+            return ReadIdText(_spuId);
+        }
+
+        /// <summary>
+        /// Reads spuId as a long, or null when there is no id or it is not a whole number that fits
+        /// in a long.
+        /// </summary>
+        public long? GetSpuIdNumber()
+        {
+            return ReadIdNumber(_spuId);
+        }
+
+        /// <summary>
         /// A single string property. Callers that need separate entries must split it themselves.
         /// </summary>
         public string keyProps { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get => _keyProps; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set => _keyProps = value; }
@@ -537,5 +596,52 @@
         /// storing and returning its field.
         /// </summary>
         public string icmpPageName { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get => _icmpPageName; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set => _icmpPageName = value; }
+
+        /// <summary>
+        /// 2 to the power of 53. Up to this magnitude a double holds every whole number exactly.
+        /// Above it, neighbouring whole numbers can share one double.
+        /// </summary>
+        private const double MaxExactWholeDouble = 9007199254740992d;
+
+        /// <summary>
+        /// Turns the content of an id slot into text. Whole doubles and decimals are written as
+        /// plain digits, so 2E+15 gives "2000000000000000" and 12.0m gives "12". Any other type
+        /// answers with its own invariant text.
+        /// </summary>
+        private static string ReadIdText(object slot)
+        {
+            string text;
+            switch (slot)
+            {
+                case null:
+                case bool _:
+                    return null;
+                case double real when System.Math.Abs(real) <= MaxExactWholeDouble && System.Math.Floor(real) == real:
+                    text = ((long)real).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                    break;
+                case decimal exact when decimal.Truncate(exact) == exact:
+                    text = decimal.Truncate(exact).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                    break;
+                default:
+                    text = System.Convert.ToString(slot, System.Globalization.CultureInfo.InvariantCulture);
+                    break;
+            }
+
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
+
+        /// <summary>
+        /// Parses the text form of an id slot, so the number always agrees with the text. Only
+        /// digits with an optional leading sign are accepted. Nothing is rounded.
+        /// </summary>
+        private static long? ReadIdNumber(object slot)
+        {
+            bool parsed = long.TryParse(
+                ReadIdText(slot),
+                System.Globalization.NumberStyles.AllowLeadingSign,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out long number);
+            return parsed ? number : (long?)null;
+        }
     }
 }
